The seven-day registration reward record and the lucky-draw record each declare the same three goods fields, `code`, `goodstype` and `num`, separately. Any code that shows or hands out a reward has to treat the two records as unrelated types, even though they describe the same thing. Any future change to the goods shape has to be made twice, and the two copies can drift apart. The goods fields should be declared once and shared by both records. Every field name, and what JSON parsing fills in, must stay exactly as it is today.

This part of the file holds plain data records that the client fills from server JSON. `RegisterInfo` declares `date`, `code`, `num` and `goodstype`. `LuckDrawInfo` declares `code`, `goodstype`, `num` and `selecet`. Both records therefore carry the same three int fields describing a goods reward, written twice in a different order. Nothing in the code records that they are the same shape. A reward icon or count display therefore cannot take either record; it has to be written once for each, or be handed the three values separately.

The fix is to declare the shared fields once, in a small base record holding `code`, `goodstype` and `num`. `RegisterInfo` and `LuckDrawInfo` then inherit from it and keep only what is their own: `date` for the registration day and `selecet` for the draw. The names and types of every public field stay identical. Any code that reads `info.code` or `info.num` on either record, or builds them from JSON by field name, keeps working without change.

I also looked at `DailyTask`, which has `gifttype` and `giftnum`. These look like the same idea under other names, but renaming them would change the keys the server's JSON is matched against, and that is a protocol change. So `DailyTask` stays out of this. The `hasget` flag shared by `DailyTask` and `Mail`, and the `id`/`uid` pairs, are too generic to be worth a base type. Sharing them would tie unrelated records together for no gain.

Serialization is the real edge case. Reflection-based mappers read inherited public instance fields the same way as declared ones, so a mapper that walks the type's fields still finds all three. Unity's own serializer, which the program already uses through `JsonUtility.FromJson` on `MessBoardInfo`, includes base-class fields only when the base class is serializable. I will therefore mark the new base record with `System.Serializable`. I write it fully qualified so no new using directive is needed. The derived records stay as they are, because a root object passed to `JsonUtility` does not need the attribute. Whether the lists of these records are parsed through `JsonUtility` or through another mapper still has to be checked where they are read, but either path should handle the inherited fields.

The base record is an ordinary class, not abstract, so no serializer runs into trouble with it. Nothing creates it directly today, but nothing would break if something did. Moving the fields into a base class does change their declaration order: base fields come first in Unity's serialized output. Reading JSON matches by key, not by position, so parsing is unaffected. The records are probably never written back to the server, which makes the output order irrelevant in practice.

For example, the registration entry {"date":1,"code":1001,"num":5,"goodstype":2} currently yields a `RegisterInfo` with date 1, code 1001, num 5 and goodstype 2. After the change it yields the same four values, with the last three stored in the inherited fields. A draw entry {"code":7,"goodstype":3,"num":10,"selecet":1} likewise gives code 7, goodstype 3, num 10 and selecet 1 both before and after. The only difference is that both objects can now also be treated as the shared reward type.

The file header lists the records and says none of them has logic. That stays true, but I add one sentence to it saying that the registration and lucky-draw records share their goods fields, so a reader does not expect to find them declared in each class. The existing comment on `selecet` about keeping its spelling stays where it is, attached to that field.

A test should parse one JSON sample of each record and check all four fields, including the three inherited ones, through the same parser the game uses. That catches a serializer that silently skips base-class fields. It should also assign both records to the base type and read `code` and `num` through it.

@@ -1,6 +1,8 @@
 /*
  * Plain data records for board messages, daily tasks, mail, activities, seven-day registration
- * rewards, lucky draws, fragments and logs. None of them has logic. Times come in mixed forms:
+ * rewards, lucky draws, fragments and logs. None of them has logic. Seven-day registration rewards
+ * and lucky draws share their goods fields (code, goodstype, num) through one base record, so those
+ * fields are declared once. Times come in mixed forms:
  * ints such as createtime and yyyymmdd on some records, and strings such as begintime, endtime and
  * time on others. Yes/no states such as hasget, iswin and isreattack are ints, not bools.
  */
@@ -72,21 +74,27 @@
     /// <summary>
     /// 七天注册
     /// </summary>
-    public class RegisterInfo 
+    public class RegisterInfo : GoodsReward
     { 
         public int date; 
+    } 
+    /// <summary>
+    /// Goods fields shared by seven-day registration rewards and lucky draws. The field names
+    /// match the keys in the server's JSON and must stay as they are. Marked serializable so
+    /// that serializers which only include serializable base classes still fill these fields.
+    /// </summary>
+    [System.Serializable]
+    public class GoodsReward
+    { 
         public int code; 
+        public int goodstype; 
         public int num; 
-        public int goodstype;
     } 
     /// <summary>
     /// 抽奖
     /// </summary>
-    public class LuckDrawInfo 
+    public class LuckDrawInfo : GoodsReward
     { 
-        public int code; 
-        public int goodstype; 
-        public int num; 
         /// <summary>
         /// Keep the spelling selecet as it stands, because renaming a field changes the name every
         /// reference uses.
